Building the Maplex label weights operation goes wrong if the label class or graphic layer sequence passed in does not yield the same items every time it is walked, as a lazy query may not. The constructor then either throws or leaves blank entries among the weights to apply. The operation should hold one consistent set of entries for any sequence, with entry order and values unchanged for stable input.

The constructor takes two `IEnumerable` parameters, which promise nothing about being repeatable, yet it relies on repeatability. `LabelClassList` is walked once to compute `polyCount`, again by `Count()`, and twice more by the loops that fill the arrays. `GraphicLayerList` is walked by `Count()` and then by its own loop. The array size `lenP` therefore comes from earlier passes than the ones that write the entries. The existing comment admits this by saying that the sequence must yield the same items each time, but nothing enforces it.

Take the case in the comment: 3 label classes, 1 of them polygon, and 2 graphic layers, so `lenP` is 6. If a lazy query yields a fourth, non-polygon class from the first filling loop onwards, the feature weights take indexes 0 to 3 and the boundary weight takes 4. The graphic layers then need 5 and 6, and index 6 throws an `IndexOutOfRangeException`. If the query instead loses one non-polygon class, only 5 entries are written, and the last slot keeps a null layer path, a null class name and null values. That second case is worse, because the constructor completes and the blank entry probably travels with the real ones to the update call.

I want to take one snapshot of each parameter before anything is counted. `labelClasses` and `graphicLayers` are lists made with `ToList()`, and `polygonClasses` is filtered from `labelClasses`, so `IsPolygon` is read once per item as well. `lenP` becomes the sum of the three list counts, and each filling loop walks exactly the list that was counted. In the example above, whatever the query would yield on a later pass, the 3 + 1 + 2 items captured at the start fill indexes 0 to 5 exactly. With a separate polygon list, the boundary loop also no longer needs its inner `if`.

Narrowing the parameters to a list type would move the burden onto callers and could stop existing ones from compiling, so the signature stays as it is. Growing five lists and converting them at the end would also work, but the arrays are allocated to a known length and a snapshot keeps that simple. The lists copy references, not weights, so the weights are still read in the filling loops. For stable input the order is the same: feature weights, then boundary weights, then graphic layers. Empty sequences still give a `lenP` of 0 and take the early return. A null `LabelClassList` still fails, but with an `ArgumentNullException` from `ToList()` instead of a `NullReferenceException` from the `foreach`.

A test should pass iterators that yield a different number of items on each pass, and check that each is enumerated only once and that every slot is filled from that pass. A second test should use plain lists with the 3, 1 and 2 example and pin the order of the six entries. The comment that demands a repeatable sequence, and the one that refers to `polyCount`, both have to change because they would no longer be true.

@@ -43,17 +43,16 @@
 
       _operationName = string.Format(OperationsRes.LabelingWeights);
 
-      // LabelClassList is enumerated by this count, by Count() and by two loops. It must yield the
-      // same items each time, or the indexes no longer fit the array size.
-      int polyCount = 0;
-      foreach (MaplexLabelClassWeightItem p in LabelClassList)
-        if (p.IsPolygon)
-          polyCount++;
+      // Each sequence is enumerated only once, here. The arrays are sized and filled from these
+      // lists, so the indexes fit even if a sequence would yield other items on a second pass.
+      List<MaplexLabelClassWeightItem> labelClasses = LabelClassList.ToList();
+      List<MaplexLabelClassWeightItem> polygonClasses = labelClasses.Where(p => p.IsPolygon).ToList();
+      List<MaplexGraphicLayerWeightItem> graphicLayers = GraphicLayerList.ToList();
 
       // For example, 3 label classes, 1 of them polygon, and 2 graphic layers give 3 + 1 + 2 = 6
       // entries. Indexes 0 to 2 hold feature weights, 3 holds the boundary weight and 4 to 5 hold
       // the graphic layers.
-      int lenP = LabelClassList.Count() + polyCount + GraphicLayerList.Count();
+      int lenP = labelClasses.Count + polygonClasses.Count + graphicLayers.Count;
 
       // With no items at all, the arrays stay null.
       if (lenP == 0)
@@ -66,7 +65,7 @@
       _undoValues = new object[lenP];
 
       int n = 0;
-      foreach (MaplexLabelClassWeightItem p in LabelClassList)
+      foreach (MaplexLabelClassWeightItem p in labelClasses)
       {
         _layerPaths[n] = p.LayerPath;
         _classNames[n] = p.LabelClass.Name;
@@ -77,21 +76,18 @@
       }
 
 
-      // Boundary weights go after all feature weights, one per polygon class, matching polyCount.
-      foreach (MaplexLabelClassWeightItem p in LabelClassList)
+      // Boundary weights go after all feature weights, one per polygon class.
+      foreach (MaplexLabelClassWeightItem p in polygonClasses)
       {
-        if (p.IsPolygon)
-        {
-          _layerPaths[n] = p.LayerPath;
-          _classNames[n] = p.LabelClass.Name;
-          _properties[n] = LabelClassProperty.MaplexPolygonBoundaryWeight;
-          _undoValues[n] = p.InitialPolygonBoundaryWeight;
-          _doValues[n] = p.PolygonBoundaryWeight;
-          n++;
-        }
+        _layerPaths[n] = p.LayerPath;
+        _classNames[n] = p.LabelClass.Name;
+        _properties[n] = LabelClassProperty.MaplexPolygonBoundaryWeight;
+        _undoValues[n] = p.InitialPolygonBoundaryWeight;
+        _doValues[n] = p.PolygonBoundaryWeight;
+        n++;
       }
 
-      foreach (MaplexGraphicLayerWeightItem p in GraphicLayerList)
+      foreach (MaplexGraphicLayerWeightItem p in graphicLayers)
       {
         _layerPaths[n] = p.LayerPath;
         // Graphic layer entries carry an empty class name and use StandardFeatureWeight.
